MixSamples and UnmixSamples each spell out the same two lifting passes by hand: one takes a rounded quarter of two ext values away from in_line, the other adds half of two neighbouring slots to ext. Every pass has its own index bookkeeping, its own loop and its own end-of-line case, so a correction to rounding or edge handling has to be made twice and can easily drift. We want each pass to exist once and serve both directions. Results must stay identical for every line length, and signatures must not change.

MixSamples and UnmixSamples look like two algorithms, but they are two arrangements of the same pair of steps. The first step fills one parity of pulses with an in_line value minus the sum of two ext values plus 2, shifted right by two. The second fills the other parity with an ext value plus the sum of the two neighbouring slots shifted right by one. Mixing runs the first step on even slots and the second on odd ones; unmixing swaps the parities.

Today each step is written out in both methods, which makes four loops and four separate conditions for the last slot. Each loop advances its own indices, and the same locals are reset between passes. Nothing is wrong in the arithmetic, but the rounding of an integer lifting filter is exactly what must not diverge between its copies, and the present layout leaves that to whoever touches it next.

The copies also hide their likeness. In MixSamples the even loop moves kExt forward first and then reads ext at kExt - stepExt and at kExt. In UnmixSamples the odd loop leaves kExt at firstExt and reads ext at kExt and at kExt + stepExt. Both read a left and a right neighbour; only the convention for the index differs. If I always let the index point to the left neighbour, the two loops become the same loop.

The end-of-line conditions differ in wording too. The passes starting at slot 2 test for an odd end, and those starting at slot 1 test for an even end, each with a further lower bound. All four ask one question: after the interior loop, is there one slot of this parity left over? With n starting at the first slot and growing by two, that is simply n == end - 1.

I check that equivalence before relying on it. Starting from 2, n lands on end - 1 only when end is odd and at least 3, which matches both end % 2 == 1 && end > 2 and end % 2 == 1 && end > 1, since 3 is the smallest odd number above 1. Starting from 1, it lands there only when end is even and at least 2, which matches the other two conditions. For an end of 1, neither start can hit 0.

So I add two private static methods, SubtractExtPairs and AddSlotPairs. Each takes the starting slot n and the end, works out its first write position as firstPulse + n * kStep, runs the interior loop and then handles the leftover slot. Passing 1 or 2 for n selects the parity, so neither method needs a flag or has to know which direction it is serving.

The first even slot stays in the public methods. It has only a right neighbour, while the shared passes handle only a missing right one, and its single-sample case differs by direction: mixing copies in_line, and unmixing writes ext shifted right by one. Pulling that into a shared pass would need a direction switch for one value, which costs more clarity than it gains. It now reads its positions straight from first, firstExt and firstPulse.

It is tempting to go further and write the first even slot in MixSamples as the general formula with the ext value counted twice. For ordinary samples the two agree, but not at the extremes. With ext at 1073741824, the present (ext + 1) >> 1 gives 536870912, while doubling first wraps in unchecked arithmetic and gives -536870912 after the shift. I leave that expression alone, and for the same reason the leftover slot in AddSlotPairs adds its single neighbour directly instead of doubling and halving it.

In the other direction, the leftover slot in SubtractExtPairs keeps the 2 * ext form, because both methods use precisely that there today. Each formula therefore keeps the overflow behaviour it already has at its own position. That is a narrow point, and real samples probably never come near it, but a cleanup should not have to argue about which inputs matter.

A mixing example with start 0, lengthExt 5, all steps 1, in_line 10, 20, 30 and ext 4, 6 shows an odd end. The present lines write the even slots as 10 - 2 = 8, 20 - 3 = 17 and 30 - 3 = 27, then the odd slots as 4 + 12 = 16 and 6 + 22 = 28. The new lines give the same 8, 16, 17, 28, 27: the shared even pass loops once at slot 2 and finishes slot 4 as the leftover, and the odd pass loops over slots 1 and 3 with nothing left.

An unmixing example with end 4, in_line 5, 9 and ext 3, 7 exercises the opposite parity. Today the odd slots become 5 - 3 = 2 and 9 - 4 = 5, then the even slots become 3 + 2 = 5 and 7 + 3 = 10, so pulses holds 5, 2, 10, 5. Under the new lines, SubtractExtPairs starts at 1, loops once and treats slot 3 as the leftover; AddSlotPairs starts at 2, loops once and stops. The result is again 5, 2, 10, 5.

Order matters in both methods, because the second pass reads slots the first has just written. In UnmixSamples the first even slot also reads slot 1, so it must stay after the odd pass. I keep the calls in that sequence, and within each pass the writes still go from low slots to high, so even a caller that handed over overlapping arrays would see the same reads and writes in the same order. The comment warning that the odd pass must follow the even one stays beside its call.

One comment needs mending: the worked example in MixSamples points to a last-odd branch below, which no longer sits there, so it should refer to the odd pass. The header comment gains a short remark that both methods share their passes. The notes about a missing neighbour move to the shared methods. Outside the class nothing changes: SectionParser constructs the filter with its parameterless constructor, and the signatures of both public methods stay as they are.

Tests should pin exact output rather than only a round trip, since a matching mistake in a shared pass could cancel itself out. I would fix the expected pulses for ends 1 to 5 in both directions, which covers the single sample, the empty interior loops and both kinds of leftover slot. Negative samples belong there because the shifts round down, and so do steps other than 1 with nonzero first positions, because the index arithmetic is the part being rearranged.

@@ -3,7 +3,8 @@
  * geometry to BufferProcessor through the overridden queries. MixSamples and UnmixSamples each
  * write an interleaved result into pulses with stride kStep: even slots sit at firstPulse plus
  * multiples of 2·kStep, and odd slots sit one kStep after them. Each method fills one parity
- * first, then derives the other parity from the values it has just written.
+ * first, then derives the other parity from the values it has just written. Both methods share the
+ * same two passes and differ only in the parity each pass fills.
  */
 using System;
 
@@ -73,55 +74,24 @@
         Int32   firstPulse,
         Int32   kStep
     ) {
-        int k, kExt, kPulses;
         int end = start + lengthExt;
-        int doubleKStep = 2 * kStep;
 
-        k = first;
-        kExt = firstExt;
-        kPulses = firstPulse;
         // A single sample is copied; otherwise the first even slot has only a right ext neighbour.
         // Example with end 2, in_line 5 and ext 3: the even slot becomes 5 - ((3+1)>>1) = 3, then
-        // the last-odd branch below gives 3 + 3 = 6.
+        // the odd pass below gives 3 + 3 = 6.
         if (end > 1) {
-            pulses[kPulses] = in_line[k] - ((ext[kExt] + 1) >> 1);
+            pulses[firstPulse] = in_line[first] - ((ext[firstExt] + 1) >> 1);
         } else {
-            pulses[kPulses] = in_line[k];
+            pulses[firstPulse] = in_line[first];
         }
 
         // Even indices
-        k += step;
-        kExt += stepExt;
-        kPulses += doubleKStep;
-        for(int n = 2; n < end - 1; n += 2) {
-            pulses[kPulses] = in_line[k] -
-                ((ext[kExt - stepExt] + ext[kExt] + 2) >> 2);
-            k += step;
-            kExt += stepExt;
-            kPulses += doubleKStep;
-        }
-        // An odd end leaves the last even slot with only a left ext neighbour, which is counted
-        // twice in place of the missing one.
-        if (end % 2 == 1 && end > 2) {
-            pulses[kPulses] = in_line[k] -
-                ((2 * ext[kExt - stepExt] + 2) >> 2);
-        }
+        SubtractExtPairs(in_line, first + step, step, ext, firstExt, stepExt,
+            pulses, firstPulse, kStep, 2, end);
 
         // Odd indices
-        kExt = firstExt;
-        kPulses = firstPulse + kStep;
         // This pass reads the even slots on both sides, so it must run after the even pass.
-        for(int n = 1; n < end - 1; n += 2) {
-             pulses[kPulses] = ext[kExt] +
-                ((pulses[kPulses - kStep] + pulses[kPulses + kStep]) >> 1);
-            kExt += stepExt;
-            kPulses += doubleKStep;
-        }
-        // With an even end, the last odd slot has no right even neighbour and adds only the left
-        // one.
-        if (end % 2 == 0 && end > 1) {
-            pulses[kPulses] = ext[kExt] + pulses[kPulses - kStep];
-        }
+        AddSlotPairs(ext, firstExt, stepExt, pulses, firstPulse, kStep, 1, end);
     }
 
 
@@ -138,46 +108,61 @@
         Int32   firstPulse,
         Int32   kStep
     ) {
-        int k, kExt, kPulses;
         // The parities swap roles here: odd slots come first, from in_line and pairs of ext
         // values, then even slots are built from ext and the odd results.
         int end = start + lengthExt;
-        int doubleKStep = 2 * kStep;
 
         // odd
-        k = first;
-        kExt = firstExt;
-        kPulses = firstPulse + kStep;
-        for(int n = 1; n < end - 1; n += 2) {
-            pulses[kPulses] = in_line[k] -
-                ((ext[kExt] + ext[kExt + stepExt] + 2) >> 2);
-            k += step;
-            kExt += stepExt;
-            kPulses += doubleKStep;
-        }
-        if (end > 1 && end % 2 == 0) {
-            pulses[kPulses] = in_line[k] - ((2 * ext[kExt] + 2) >> 2);
-        }
+        SubtractExtPairs(in_line, first, step, ext, firstExt, stepExt,
+            pulses, firstPulse, kStep, 1, end);
 
         // even
-        kExt = firstExt;
-        kPulses = firstPulse;
         // The first even slot has only a right odd neighbour. With a single sample it becomes ext
         // shifted right by one, so 7 gives 3.
         if (end > 1) {
-            pulses[kPulses] = ext[kExt] + pulses[kPulses + kStep];
+            pulses[firstPulse] = ext[firstExt] + pulses[firstPulse + kStep];
         } else {
-            pulses[kPulses] = ext[kExt] >> 1;
+            pulses[firstPulse] = ext[firstExt] >> 1;
         }
-        kExt += stepExt;
-        kPulses += doubleKStep;
-        for(int n = 2; n < end - 1; n += 2) { // n is the even value
+        AddSlotPairs(ext, firstExt + stepExt, stepExt, pulses, firstPulse, kStep, 2, end);
+    }
+
+    // Fills every second slot from slot n on with in_line less a rounded quarter of the ext values
+    // on both sides; kExt is the left one. A last slot without a right ext value counts the left
+    // one twice.
+    private static void SubtractExtPairs(
+        Int32[] in_line, Int32 k, Int32 step,
+        Int32[] ext, Int32 kExt, Int32 stepExt,
+        Int32[] pulses, Int32 firstPulse, Int32 kStep,
+        Int32 n, Int32 end
+    ) {
+        int kPulses = firstPulse + n * kStep;
+        for(; n < end - 1; n += 2) {
+            pulses[kPulses] = in_line[k] - ((ext[kExt] + ext[kExt + stepExt] + 2) >> 2);
+            k += step;
+            kExt += stepExt;
+            kPulses += 2 * kStep;
+        }
+        if (n == end - 1) {
+            pulses[kPulses] = in_line[k] - ((2 * ext[kExt] + 2) >> 2);
+        }
+    }
+
+    // Fills every second slot from slot n on with ext plus half the sum of the slots on both sides,
+    // which must be written already. A last slot without a right neighbour adds only the left one.
+    private static void AddSlotPairs(
+        Int32[] ext, Int32 kExt, Int32 stepExt,
+        Int32[] pulses, Int32 firstPulse, Int32 kStep,
+        Int32 n, Int32 end
+    ) {
+        int kPulses = firstPulse + n * kStep;
+        for(; n < end - 1; n += 2) {
             pulses[kPulses] = ext[kExt] +
                 ((pulses[kPulses - kStep] + pulses[kPulses + kStep]) >> 1);
             kExt += stepExt;
-            kPulses += doubleKStep;
+            kPulses += 2 * kStep;
         }
-        if (end % 2 == 1 && end > 1) {
+        if (n == end - 1) {
             pulses[kPulses] = ext[kExt] + pulses[kPulses - kStep];
         }
     }
